The ruler's ticks and shadow band are only correct while the measured panel is shown at its natural size. When the panel is zoomed, ticks should still fall every ten units of the measured element and the band should cover the shadowed element as shown, because people place controls by them.

The ruler mixes two coordinate systems. Offset uses TranslatePoint, so the start of an element is already expressed in the ruler's own coordinates, with any transform applied. The loop then adds units to origin as if one unit of the measured element were always one unit of the ruler, and the band takes ActualWidth or ActualHeight as its extent, which ignores transforms too. The editors set MeasureObject to the panel they show, so any zoom on that panel leaves the start right and everything after it wrong.

With a panel at twice its size and an origin of 20, the tick for 100 units is drawn at 120 today, although that point of the panel appears at 220. With the change, translating the point (100, 100) gives 220, so the scale is 2 and the tick lands at 220. Likewise, a shadowed element 50 wide that starts at 60 is marked from 60 to 110 today, and will be marked from 60 to 160.

I could read a ScaleTransform from the element, but the zoom may sit on any ancestor. TranslatePoint already accounts for all of them, so I let Offset take the point to translate, defaulting to the element's origin. The band then runs between two translated corners. I build it with the Rect constructor that takes two points, because a mirrored element puts its end before its start and a negative width would throw. The first tick has to be divided by the scale as well: with an origin of -30 and a scale of 2, it becomes 20 units, drawn at 10.

The loop needs care, since a scale of zero or below would never carry it past length. If a hundred units cover less than one unit of the ruler, I fall back to a scale of 1, which is today's spacing; a missing measured element gets the same. Tests should pin tick positions at scales 1 and 2, a negative origin, a mirrored element and the band's extent. This code only runs when the ruler renders, so whether a zoom change triggers a redraw still has to be checked.

@@ -75,14 +75,23 @@
             var shadowStart = Offset(shadow, horizontal);
             if (shadowStart != null)
             {
-                var extent = horizontal ? shadow.ActualWidth : shadow.ActualHeight;
-                var band = horizontal ? new Rect(shadowStart.Value, 0, extent, thickness) : new Rect(0, shadowStart.Value, thickness, extent);
+                var shadowEnd = Offset(shadow, horizontal, new Point(shadow.ActualWidth, shadow.ActualHeight)).Value;
+                var band = horizontal
+                    ? new Rect(new Point(shadowStart.Value, 0), new Point(shadowEnd, thickness))
+                    : new Rect(new Point(0, shadowStart.Value), new Point(thickness, shadowEnd));
                 drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, band);
             }
-            var first = Math.Ceiling(-origin / MinorTick) * MinorTick;
-            for (var units = first; origin + units <= length; units += MinorTick)
+            // The measured element may be shown zoomed: one of its units is this many of the ruler's.
+            var scale = (Offset(MeasureObject, horizontal, new Point(MajorTick, MajorTick)) - origin) / MajorTick ?? 1;
+            if (scale * MajorTick < 1)
             {
-                var at = origin + units;
+                // Mirrored or collapsed along the ruler: the ticks would never reach its end.
+                scale = 1;
+            }
+            var first = Math.Ceiling(-origin / scale / MinorTick) * MinorTick;
+            for (var units = first; origin + units * scale <= length; units += MinorTick)
+            {
+                var at = origin + units * scale;
                 var major = Math.Abs(units % MajorTick) < 0.5;
                 var tick = major ? thickness : thickness / 3;
                 if (horizontal)
@@ -96,13 +105,13 @@
             }
         }
 
-        private double? Offset(FrameworkElement element, bool horizontal)
+        private double? Offset(FrameworkElement element, bool horizontal, Point elementPoint = default(Point))
         {
             if (element == null || !IsAncestorOrSiblingReachable(element))
             {
                 return null;
             }
-            var point = element.TranslatePoint(new Point(0, 0), this);
+            var point = element.TranslatePoint(elementPoint, this);
             return horizontal ? point.X : point.Y;
         }
 
